The isotropic consolidation model can only simulate a cell pressure that rises at m kPa a minute for the whole run. Real constant-rate-of-loading tests usually stop at a target pressure and then hold it while the excess pore pressure at the base dissipates. That second stage is often what shows the consolidation behaviour most clearly, and today it cannot be modelled or fitted. Callers should be able to give a final cell pressure at which loading stops and is held. Callers that give no final pressure must get exactly the curves they get now.

At present the constructor advances time in steps of dt, which is deltaX divided by StepsPerDeltaX. At each step it passes SeatingPressure + ccp.m * time to Step as the cell pressure. Inside Step the loading enters in two ways. The cell pressure fixes the effective pressure used for Cv at each node. The right-hand side of every tridiagonal row is u[i] + ccp.m * dt, which is the source term of du/dt = m + cv d2u/dz2. Both assume that the pressure rises without end, and the class summary says the same. A holding stage has nothing to attach to.

A hold needs two things. The cell pressure has to stop growing at a final value. The source term has to drop to zero once it has stopped, so that the base pore pressure dissipates by diffusion alone. Capping only the cellPressure argument would be wrong, because Step would go on adding m dt of pore pressure each step. The base pressure would then keep climbing even though the load has stopped. So Step should take the cell-pressure increment of the step as an argument and stop reading ccp.m directly. The increment is m dt while the pressure rises, a partial amount on the step that crosses the cap, and zero after that.

I expose the cap as an optional last constructor parameter, maxCellPressure, in kPa, with double.PositiveInfinity as its default. The known callers construct the class with ccp, a maximum time and a time step, both in the least-squares fit and in the panel and tests, so they all compile unchanged. Other ways to express the cap are possible. A hold start time or a loading duration would do it, but the rise depends on ccp.m, and those parameters are the ones the fit varies. A time cap would reach a different pressure for each trial vector. A pressure cap matches how the test is actually run: load to a target and hold.

Keeping today's results bit for bit needs care. If I computed the increment as the difference of successive cell pressures, (10 + m t) - (10 + m (t - dt)), rounding would make it differ slightly from m * dt. Every existing curve would shift in its last digits. So the loop forms the rising value SeatingPressure + ccp.m * time. While that value is at or below maxCellPressure, it uses it as the cell pressure and passes ccp.m * dt as the increment, which is exactly the product Step computes now. Only once the value exceeds the cap does the cell pressure become maxCellPressure and the increment become maxCellPressure - previousPressure. With an infinite default the first branch always applies, so nothing changes numerically.

The crossing step needs its own handling. On that step previousPressure is still below the cap, and the increment is the remaining part of the rise, smaller than m dt. From then on previousPressure equals maxCellPressure and the increment is exactly zero. The total load applied to the source term then equals maxCellPressure - SeatingPressure, whatever the time step. Without that partial increment, a coarse dt would overshoot or undershoot the applied load by up to one m dt.

The cap has to be validated. A value at or below SeatingPressure would mean the first step already sits at or above the cap. The increment would then be zero or negative, and the run would start from a hold below the seating pressure, which makes no physical sense. I reject such values, and NaN too, with the negated comparison !(maxCellPressure > SeatingPressure), the same idiom the existing guard uses for deltaX. I throw a plain Exception whose message starts with the class name, as that guard does. Infinity passes the check, which the default needs.

Take an m of 1 kPa a minute, xmax of 60 and deltaX of 1, so dt is 0.1 and points is 61. Under the present lines the cell pressure goes from 10 to 70 kPa, and every step adds 0.1 kPa of source to each node. The new lines give exactly the same for the default cap. With a cap of 40 kPa, the rising value passes 40 at about t = 30. Up to there the curve is the same as the uncapped one. On the crossing step the increment is whatever remains up to 40, and every later step adds nothing. The base pore pressure then decays toward zero over the remaining 30 minutes. As u falls the effective pressure at each node rises toward 40, so Cv is evaluated at a growing p' and the decay speeds up. On the lambda side of pc that effect is the one a fit of this stage would pick up.

The class summary and the Step comments need mending. They describe du/dt = m and a right-hand side of u[i] + m dt, and both become false. The summary should mention the optional hold and give the source as dsigma/dt, which is m while rising and 0 while held. The row comment in Step should name the increment. I also add a short summary on the constructor that explains the new parameter and its default.

A test should pin down two things. First, constructing with and without an explicit PositiveInfinity cap, for a fixed parameter vector over 60 minutes with a step of 1, should give identical y values, which guards the bit-for-bit claim. Second, with a finite cap reached partway through, the base pore pressure should match the uncapped run up to the crossing and decrease monotonically after it. A cap equal to the seating pressure should throw.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Pore pressure at the undrained base of a sample drained at its top, in an isotropic
     /// consolidation with a constant rate of loading: the cell pressure rises by m kPa a minute from
-    /// a small seating pressure, with zero pore pressure at t = 0.
-    /// du/dt = m + cv d2u/dz2, u = 0 at the top, du/dz = 0 at the base;
+    /// a small seating pressure, with zero pore pressure at t = 0. The rise may be capped at a final
+    /// cell pressure, which is then held so that the excess pore pressure dissipates.
+    /// du/dt = dsigma/dt + cv d2u/dz2, with dsigma/dt = m while rising and 0 while held,
+    /// u = 0 at the top, du/dz = 0 at the base;
     /// cv = K0 * 60 / (gammaW * mv) in m2/min, with mv = kappa / ((1 + e0) p') while the effective
     /// pressure p' = cell pressure - u is below pc, and lambda / ((1 + e0) p') from pc on.
     /// Solved by implicit finite differences, cv taken at each node from the previous step.
@@ -21,23 +23,46 @@
 
         public DataXY data;
 
-        public IsotropicConsolidation(CamClayParameters ccp, double xmax, double deltaX)
+        /// <summary>
+        /// Computes the base pore pressure every deltaX minutes up to xmax. The cell pressure rises
+        /// until it reaches maxCellPressure [kPa] and is held there; the default never stops rising.
+        /// </summary>
+        public IsotropicConsolidation(CamClayParameters ccp, double xmax, double deltaX,
+            double maxCellPressure = double.PositiveInfinity)
         {
             if (!(deltaX > 0) || double.IsInfinity(xmax))
                 throw new Exception("IsotropicConsolidation: the time step must be a positive number");
+            if (!(maxCellPressure > SeatingPressure))
+                throw new Exception("IsotropicConsolidation: the final cell pressure must exceed the seating pressure");
             data = new DataXY();
             int points = (int)Math.Round(xmax / deltaX) + 1;
             double dz = DrainageHeight / Intervals;
             double dt = deltaX / StepsPerDeltaX;
             double[] u = new double[Intervals + 1];
             double time = 0;
+            double previousPressure = SeatingPressure;
             data.Add(0, 0);
             for (int point = 1; point < points; point++)
             {
                 for (int step = 0; step < StepsPerDeltaX; step++)
                 {
                     time += dt;
-                    Step(ccp, u, SeatingPressure + ccp.m * time, dt, dz);
+                    double rising = SeatingPressure + ccp.m * time;
+                    double cellPressure, increment;
+                    if (rising <= maxCellPressure)
+                    {
+                        cellPressure = rising;
+                        increment = ccp.m * dt;
+                    }
+                    else
+                    {
+                        // Held: only the part still missing up to the final pressure is applied,
+                        // once, and nothing after that.
+                        cellPressure = maxCellPressure;
+                        increment = maxCellPressure - previousPressure;
+                    }
+                    Step(ccp, u, cellPressure, increment, dt, dz);
+                    previousPressure = cellPressure;
                 }
                 data.Add(point * deltaX, u[0]);
             }
@@ -46,15 +71,17 @@
         /// <summary>
         /// One implicit step of u over nodes 0..Intervals-1 (the top node stays 0), solved with the
         /// tridiagonal (Thomas) algorithm; the base node mirrors node 1, so du/dz = 0 there.
+        /// The source term is the increment of the cell pressure over the step [kPa].
         /// </summary>
-        static void Step(CamClayParameters ccp, double[] u, double cellPressure, double dt, double dz)
+        static void Step(CamClayParameters ccp, double[] u, double cellPressure, double increment,
+            double dt, double dz)
         {
             int n = Intervals;
             double[] upper = new double[n], right = new double[n];
             double[] r = new double[n];
             for (int i = 0; i < n; i++)
                 r[i] = Cv(ccp, cellPressure - u[i]) * dt / (dz * dz);
-            // Forward sweep; row i is -r u[i-1] + (1 + 2r) u[i] - r u[i+1] = u[i] + m dt, with
+            // Forward sweep; row i is -r u[i-1] + (1 + 2r) u[i] - r u[i+1] = u[i] + increment, with
             // u[-1] = u[1] at the base and u[n] = 0 at the top.
             double previousUpper = 0, previousRight = 0;
             for (int i = 0; i < n; i++)
@@ -63,7 +90,7 @@
                 double up = i == 0 ? -2 * r[i] : -r[i];
                 double denominator = 1 + 2 * r[i] - lower * previousUpper;
                 upper[i] = up / denominator;
-                right[i] = (u[i] + ccp.m * dt - lower * previousRight) / denominator;
+                right[i] = (u[i] + increment - lower * previousRight) / denominator;
                 previousUpper = upper[i];
                 previousRight = right[i];
             }
